In the servant develop panel, a player who wants more than one develop but fewer than ten has to tap the single develop button once for each. Holding the button does nothing extra: it counts as one tap on release. Holding it should keep developing one at a time, at a steady pace, until the finger lifts, a develop is refused, or the panel is hidden or rebuilt. A short tap must still give exactly one develop, and letting go after a hold must not add another. The ten-times button should behave as it does today.

The panel offers two amounts. OnDevelopBtnClick sends a request with nPlantCnt set to 1, and OnDevelopTenBtnClick sends one with nPlantCnt set to 10. Both are wired through onClick only, so nothing in the panel knows how long a button has been down. A player who wants four or five develops has to tap four or five times, and the only shortcut is a jump straight to ten.

The natural gesture for this is press and hold on the single button. NGUI's UIEventListener, which the panel already uses for its clicks, also has an onPress delegate that reports both the press and the release. I can attach that next to the existing click handler on DevelopBtn, keep a small hold state in the component, and let Update send the repeats. I leave DevelopTenBtn without a hold, because repeating a request for ten would spend a lot before the player could react.

The two click handlers are the same code apart from the count: check servantInPlayerProperty.ID, turn IsNormalCostType into a plantType, ask ServantDevelopEnable, then open the waiting window, send PlayerRequestHeroPlant and call WatchProperty. A repeating hold needs exactly that sequence a third time. Rather than copy it again, I move it into one method, RequestDevelop, which takes the count and returns whether a request went out. The order of the calls and their arguments stay as they are, so a tap on either button still sends what it sends now.

The return value matters for the hold. ServantDevelopEnable is called with true as its last argument, which probably makes it tell the player why a develop is refused. If Update kept asking after a refusal, that message could pop up again and again under a finger that is still down. So a false result, whether from the enable check or from a servant whose ID is 0, clears isHolding, and the next attempt needs a new press.

Pacing needs some care. Each successful request calls OpenResponseWnd with 0.5f, so I set the gap between repeats to 0.6 seconds, slightly longer than that value. I considered waiting for the servant's property update before sending the next one, but a develop that changes no attribute might not produce such an update, and the hold would then stall for no visible reason. A fixed interval is simpler. The server presumably still validates each request, just as it has to with fast tapping today.

The first repeat waits 0.5 seconds after the press, so an ordinary tap never reaches it. I measure with Time.realtimeSinceStartup rather than scaled time, so a changed time scale does not alter how the button feels. If the application stalls for a while, nextHoldTime is computed from the current moment after each attempt, so one late repeat goes out and no burst follows.

The awkward part is the release. NGUI delivers the release through onPress first and can then still raise onClick on the same button. Without protection, a hold that had already sent three requests would send a fourth as the finger lifts. I keep a second flag, isHoldHandled, which Update sets as soon as the hold makes its first attempt. The click handler checks it, clears it and returns without sending. It has to outlive the release, so the release only clears isHolding; the next press resets isHoldHandled, which also covers a finger that slides off the button and never produces a click.

Take a tap lasting 0.2 seconds. Under the present lines the click sends one request with a count of 1. Under the new lines nextHoldTime is still 0.3 seconds away at release, Update has done nothing, isHoldHandled is false, and the click sends the same single request. Now take a press lasting 2 seconds with every develop allowed. Today that gives one request, on release. With the hold, requests go out at about 0.5, 1.1 and 1.7 seconds, the release stops the loop, and the click is swallowed, so the total is three.

A slow press of around 0.8 seconds falls between the two. It sends one request at about 0.5 seconds and nothing on release, so the player still gets one develop, only a little earlier than now. That is a small difference in timing but not in amount, and I think it is what someone pressing slowly expects.

A hold must also not outlive the situation it began in. SetShow deactivates the game object, and a release may never reach a button that has been hidden, so isHolding could still be true when the panel comes back. Clearing it in OnDisable covers that, including the case where a parent is switched off. SetShow(true) on a panel that is already open is a different path: the object is never disabled, yet the view is rebuilt and IsNormalCostType goes back to true. The servant window passes servant data in with SetData and shows the panel with SetShow(true), so a rebuild may well mean another servant. Continuing there could spend a different cost on a different servant, so the rebuild ends the hold as well.

Switching the cost type with a second finger during a hold is acceptable as it stands. RequestDevelop reads IsNormalCostType each time it runs, so the next repeat follows the selection the player has on screen, just as a fresh tap would.

A check in the running client should pin down the counts: one request for a short tap, three for a two-second hold, none extra on release. It should also hold until ServantDevelopEnable refuses and confirm that only one refusal comes up, hide and reopen the panel with the finger down and confirm that nothing resumes, and tap the ten button to see a single request for ten. The description at the top of the file speaks only of requests of 1 or 10, so it gains a mention of the hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the servant develop panel: it builds one row for each attribute node with a positive
  * PropertyID in the develop table entry for the servant's type and the player's level. It also
- * shows the costs of two cost types and sends develop requests of 1 or 10 at a time. init runs
+ * shows the costs of two cost types and sends develop requests of 1 or 10 at a time; holding
+ * DevelopBtn repeats the request of 1 until it is released or refused. init runs
  * lazily on the first initView, guarded by isInit; it finds the widgets, binds the owned-item
  * display to the plant water item and attaches the click handlers. SetData stores the servant and
  * SetShow(true) rebuilds the panel. OnPlantPropertyListUpdateCallBack forwards new servant data to
@@ -35,6 +36,21 @@
     private AssetComponent plantAssetCmp;
 
     /// <summary>
+    /// Seconds DevelopBtn must be held before the first repeated request.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated requests, a little longer than the time given to the waiting window.
+    /// </summary>
+    private const float HoldInterval = 0.6f;
+    private bool isHolding = false;
+    /// <summary>
+    /// True once the current press has tried a repeat, so the click on release is skipped.
+    /// </summary>
+    private bool isHoldHandled = false;
+    private float nextHoldTime = 0f;
+
+    /// <summary>
     /// Holds three icons: the owned item, the normal cost sprite and the VIP cost sprite, each
     /// given an item tip for DevelopItemId.
     /// </summary>
@@ -102,6 +118,7 @@
     public void AddEventListener()
     {
         UIEventListener.Get(DevelopBtn).onClick = OnDevelopBtnClick;
+        UIEventListener.Get(DevelopBtn).onPress = OnDevelopBtnPress;
         UIEventListener.Get(DevelopTenBtn).onClick = OnDevelopTenBtnClick;
         UIEventListener.Get(NormalCostBtn).onClick = OnNormalCostBtnClick;
         UIEventListener.Get(VipCostBtn).onClick = OnVipCostBtnClick;
@@ -165,7 +182,9 @@
         AttrItemGrid.Reposition();
 
 
-        // Every rebuild resets the choice to the normal cost type.
+        // Every rebuild resets the choice to the normal cost type, so a hold in progress ends here
+        // rather than going on with another cost.
+        isHolding = false;
         IsNormalCostType = true;
         // Called without an argument, it skips forwarding to the rows and only refreshes the item
         // count and tips.
@@ -176,6 +195,27 @@
         VipCostGoldLabel.text = ConstValue.HalfPlantNeedMoney.Value.ToString();
     }
 
+    void Update()
+    {
+        if (!isHolding || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+        isHoldHandled = true;
+        nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        // A refused request ends the hold; trying again takes a new press.
+        if (!RequestDevelop(1))
+        {
+            isHolding = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a hidden button.
+        isHolding = false;
+    }
+
     public void SetShow(bool bShow)
     {
         gameObject.SetActive(bShow);
@@ -184,48 +224,55 @@
             initView();
         }
     }
+    void OnDevelopBtnPress(GameObject go, bool isPressed)
+    {
+        isHolding = isPressed;
+        if (isPressed)
+        {
+            isHoldHandled = false;
+            nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
     void OnDevelopBtnClick(GameObject go)
+    {
+        // The click that ends a hold must not add one more request.
+        if (isHoldHandled)
+        {
+            isHoldHandled = false;
+            return;
+        }
+        RequestDevelop(1);
+    }
+    void OnDevelopTenBtnClick(GameObject go)
+    {
+        RequestDevelop(10);
+    }
+    /// <summary>
+    /// Sends one develop request for nPlantCnt develops; returns false if nothing was sent.
+    /// </summary>
+    bool RequestDevelop(uint nPlantCnt)
     {
         // A servant whose ID is 0 sends no request.
         if (servantInPlayerProperty.ID == 0)
         {
-            return;
+            return false;
         }
         byte plantType = 0;
         if (!IsNormalCostType)
         {
             plantType = 1;
         }
-        uint nPlantCnt = 1;
         // ServantDevelopEnable decides whether anything is sent; if it allows the request, the
         // waiting window opens, the request goes out and the fight power window is asked to watch
         // properties.
-        if (AllWndInstance.Instance.UIServantWndInstance.ServantDevelopEnable(servantInPlayerProperty, plantType, nPlantCnt,true))
-        {
-            UIWaitingResponseWnd.OpenResponseWnd(0.5f);
-            PlayerCellInvoker.PlayerRequestHeroPlant(Player.LocalPlayer, plantType, servantInPlayerProperty.TemplateID, nPlantCnt);
-            AllWndInstance.Instance.FightPowerUpWnd.WatchProperty();
-        }
-    }
-    void OnDevelopTenBtnClick(GameObject go)
-    {
-        if (servantInPlayerProperty.ID == 0)
-        {
-            return;
-        }
-        byte plantType = 0;
-        if (!IsNormalCostType)
-        {
-            plantType = 1;
-        }
-        // Same flow as the single develop, with a count of 10.
-        uint nPlantCnt = 10;
-        if (AllWndInstance.Instance.UIServantWndInstance.ServantDevelopEnable(servantInPlayerProperty, plantType, nPlantCnt, true))
-        {
-            UIWaitingResponseWnd.OpenResponseWnd(0.5f);
-            PlayerCellInvoker.PlayerRequestHeroPlant(Player.LocalPlayer, plantType, servantInPlayerProperty.TemplateID, nPlantCnt);
-            AllWndInstance.Instance.FightPowerUpWnd.WatchProperty();
-        } 
+        if (!AllWndInstance.Instance.UIServantWndInstance.ServantDevelopEnable(servantInPlayerProperty, plantType, nPlantCnt, true))
+        {
+            return false;
+        }
+        UIWaitingResponseWnd.OpenResponseWnd(0.5f);
+        PlayerCellInvoker.PlayerRequestHeroPlant(Player.LocalPlayer, plantType, servantInPlayerProperty.TemplateID, nPlantCnt);
+        AllWndInstance.Instance.FightPowerUpWnd.WatchProperty();
+        return true;
     }
     void OnNormalCostBtnClick(GameObject go)
     {
